The login tests stop short in several places. A newly registered user is only checked against the site directly, never through the game's own login form. After a wrong password, nobody checks that the player stays logged out. After logging out, nobody checks that the quiz is locked again. Nobody checks that a menu rebuilt after logout stays logged out and lets a different user sign in. These are the paths a player actually takes, so each should be pinned by a test alongside the existing ones.

The registration test walks the form through a failing attempt and a successful one. Its last check is that `Pedir("conn/login.php", "login=bia&senha=1234")` starts with "Ok:". That proves the account exists on the site, but not that the game's own login form accepts it. The success reply sends the camera to "Logar-se", so that form is exactly what a player faces next. The natural continuation is to type "bia" and "1234" into the login fields, press `Logar-me`, wait for `placa/LOGIN/logado` to become active, and check that `label_myName` reads "bia" and that `StaticLogin.login` holds the same name.

The second registration attempt is also thinner than the first. On the first click the test checks that the message reads "Carregando..." and that `Voltar_5` is hidden while the reply is loading. On the second click it goes straight to `Program.Esperar`. Repeating those two checks after the second click shows that the loading state is reset each time the form is sent, not only on the first send after the menu is built. If the label kept the earlier " As senhas não conferem" or the back button stayed visible, a player could leave mid-request. The loading assertions go right after the click, before the wait, just as in the first half.

The wrong-password part of `LogarSeEDeslogarSe` checks only the message " Login ou senha incorretos" and that Prova keeps the camera at "Logar-se". It does not check the panels themselves. A failed login could still flip `placa/LOGIN/logado` on while printing the error. I want two more checks right after the message is asserted: the logged-in panel is inactive and the login form is still active. At that point in the method the local `logado` is not yet declared, so the checks look the panel up with `GameObject.Find`, as the rest of the file does.

At the end of that method, logging out clears `StaticLogin`, shows the form and returns the camera to "Logar-se". Before logging in, clicking Prova left the camera at "Logar-se". While logged in, it moved to "EscolherProva". Nothing checks that logging out takes that access away again. One more click on `placa/botoes/Prova` after `Desloga-se`, expecting "Logar-se", closes the loop. Today the method ends with the camera at "Logar-se" and no further input. With the new lines the same button is pressed once more, and the expected value stays "Logar-se", not "EscolherProva".

The method already shows that a menu rebuilt on a cleared scene logs in by itself while `StaticLogin` is set. The opposite case is untested: after logout, a rebuilt menu must not log anyone in. A second user must also be able to sign in through the form. I could bolt this onto the end of `LogarSeEDeslogarSe`, but that method is already long and mixes three stories. A separate `[Fact]` keeps each failure easy to read. It also lets me create fresh accounts, "duda" and "edu", with the same `conn/cadastrar.php` request the existing method uses for "caio". Distinct names avoid any clash if the site stand-in keeps users between tests.

For the second login in that new test, I rebuild the menu with `Cena.Limpar()` and `Program.MontarMenu()` instead of backspacing over the first user's text. Backspaces are only known to work on fields that hold text. Whether `Desloga-se` empties the fields is not shown anywhere the tests touch, so counting backspaces would rest on a guess. The rebuilt menu gives empty fields, and it is also exactly the case I want to test.

The check that the rebuilt menu stays logged out uses `Assert.False(Cena.QuadrosAte(...))` on the logged-in panel. `QuadrosAte` is used with `Assert.True` elsewhere, so it returns whether the condition was met. It probably runs frames up to some limit, so the false case costs that full wait. That is acceptable for one check. I pair it with `Assert.True(GameObject.Find(login).activeSelf)` so the form visibly remains.

Concretely, the new test does the following:
- Log in as "duda"/"1111" and wait for the logged-in panel.
- Log out and clear the scene.
- Rebuild the menu and check it stays on the login form.
- Click `Logar-se`, type "edu" and "2222", and press `Logar-me`.
- Check that `label_myName` reads "edu", not "duda", and that `StaticLogin.login` and `StaticLogin.senha` are "edu" and "2222".
- Click Prova and expect "EscolherProva", mirroring the logged-in case of the existing method.

The edge I watch is the first login's password lingering. Typing copies the fields into `StaticLogin`, so a stale "1111" would show up in `StaticLogin.senha`, and the assertion catches it.

No existing assertion changes, and no expected text is loosened. Every new assertion reuses a message, camera position or object path the file already checks elsewhere: "Carregando...", "Logar-se", "EscolherProva", `label_myName`, `Desloga-se`. The additions assert nothing new about the site's replies. The new comments describe only what the added lines do, and the existing comments remain true.

@@ -68,11 +68,21 @@
 		// and the new user can then log in on the site.
 		Program.Digitar(cadastro + "ConfirmarSenhaCadastrar_txt", "\b\b\b\b1234");
 		Program.Clicar(cadastro + "Cadastrar-me");
+		// The loading state comes back on every send, not only the first one.
+		Assert.Equal("Carregando...", Texto(mensagem + "label_MSG").text);
+		Assert.False(GameObject.Find(mensagem + "Voltar_5").activeSelf);
 		Program.Esperar(mensagem + "label_MSG");
 		Assert.Equal("Usuário cadastrado com sucesso", Texto(mensagem + "label_MSG").text);
 		Program.Clicar(mensagem + "Voltar_5");
 		Assert.Equal("Logar-se", CameraMenuMoviment.cameraPos);
 		Assert.StartsWith("Ok:", Pedir("conn/login.php", "login=bia&senha=1234"));
+		// The new account also works through the login form the reply sent the camera to.
+		Program.Digitar(login + "Login_txt", "bia");
+		Program.Digitar(login + "Senha_txt", "1234");
+		Program.Clicar(login + "Logar-me");
+		Assert.True(Cena.QuadrosAte(() => GameObject.Find("placa/LOGIN/logado").activeSelf));
+		Assert.Equal("bia", Texto("placa/LOGIN/logado/label_myName").text);
+		Assert.Equal("bia", StaticLogin.login);
 	}
 
 	[Fact]
@@ -87,6 +97,9 @@
 		Program.Clicar(login + "Logar-me");
 		Cena.QuadrosAte(() => Texto(login + "label_MSG").text != "");
 		Assert.Equal(" Login ou senha incorretos", Texto(login + "label_MSG").text);
+		// A failed login leaves the login form up and the logged-in panel hidden.
+		Assert.True(GameObject.Find(login).activeSelf);
+		Assert.False(GameObject.Find("placa/LOGIN/logado").activeSelf);
 		// Without a login, the quiz button keeps the camera at the login form.
 		Program.Clicar("placa/botoes/Prova");
 		Assert.Equal("Logar-se", CameraMenuMoviment.cameraPos);
@@ -116,5 +129,43 @@
 		Assert.True(GameObject.Find(login).activeSelf);
 		Assert.False(GameObject.Find("placa/LOGIN/logado").activeSelf);
 		Assert.Equal("Logar-se", CameraMenuMoviment.cameraPos);
+		// Once logged out, the quiz button keeps the camera at the login form again.
+		Program.Clicar("placa/botoes/Prova");
+		Assert.Equal("Logar-se", CameraMenuMoviment.cameraPos);
+	}
+
+	[Fact]
+	public void DeslogarEEntrarComOutroUsuario()
+	{
+		// Two users are created directly on the site; the second logs in after the first has
+		// logged out, on a menu built again.
+		Pedir("conn/cadastrar.php", "nome=duda&senha=1111&confirmarSenha=1111&email=duda%40a.com&estado=SP");
+		Pedir("conn/cadastrar.php", "nome=edu&senha=2222&confirmarSenha=2222&email=edu%40a.com&estado=SP");
+		Program.MontarMenu();
+		Program.Clicar("placa/botoes/Logar-se");
+		Program.Digitar(login + "Login_txt", "duda");
+		Program.Digitar(login + "Senha_txt", "1111");
+		Program.Clicar(login + "Logar-me");
+		Assert.True(Cena.QuadrosAte(() => GameObject.Find("placa/LOGIN/logado").activeSelf));
+		Program.Clicar("placa/LOGIN/logado/Desloga-se");
+
+		// With StaticLogin cleared, the menu built again stays on the login form instead of
+		// logging in by itself.
+		Cena.Limpar();
+		Program.MontarMenu();
+		Assert.False(Cena.QuadrosAte(() => GameObject.Find("placa/LOGIN/logado").activeSelf));
+		Assert.True(GameObject.Find(login).activeSelf);
+
+		// The second user logs in through the empty form and replaces the first one everywhere.
+		Program.Clicar("placa/botoes/Logar-se");
+		Program.Digitar(login + "Login_txt", "edu");
+		Program.Digitar(login + "Senha_txt", "2222");
+		Program.Clicar(login + "Logar-me");
+		Assert.True(Cena.QuadrosAte(() => GameObject.Find("placa/LOGIN/logado").activeSelf));
+		Assert.Equal("edu", Texto("placa/LOGIN/logado/label_myName").text);
+		Assert.Equal("edu", StaticLogin.login);
+		Assert.Equal("2222", StaticLogin.senha);
+		Program.Clicar("placa/botoes/Prova");
+		Assert.Equal("EscolherProva", CameraMenuMoviment.cameraPos);
 	}
 }
